The info text for a downloadable vocabulary file can mislead. Its "Erstellt am" line shows the date of the last change, even when the real creation date is known, and it prints a meaningless placeholder date when the entry has no date at all. Entries without languages or contents also get stray empty lines, and a lone dash when both language captions are empty. The text should give the creation date when there is one, keep the change date as fallback, and leave out whatever the entry does not know. Complete entries should otherwise read as before.

The clearest fault is in the date line of Info. The label is "Erstellt am ~1", which promises a creation date, but the value passed in is mtDateChanged, and the comment above it says so openly. The class has a separate mtDateCreated field right beside mtDateChanged, so the right value is available and simply not used. Someone choosing a download reads the day of the last correction as the day the file was made.

The same line is also unconditional. An entry with no date still gets "Erstellt am" followed by whatever minimum value the field holds. The language and contents lines share that weakness: the line break after the captions is always appended, and so are msContents and its two line breaks. The null checks on mLang[1] and mLang[2] cover missing objects but not empty captions, so two languages with empty captions yield a line that is only " - ". All of this has one cause: the text is laid out as if every field were filled, and I want to cure it as one thing.

For the date I prefer mtDateCreated and fall back to mtDateChanged. Relabelling the line as a change date would be the other obvious route, but it needs a new resource text and number, and it would still ignore the creation date. Printing both dates has the same resource problem. The price of my choice is that the change date disappears from this text once a creation date is known. I accept that, because the label never announced a change date. Where only the change date exists, the line stays as it is today, which is imprecise but better than losing the only date there is.

Deciding whether a date is known needs some care. A field nobody has assigned holds DateTime.MinValue, while other entries probably carry gV.DtmMinValue as their marker for "no date". Testing for equality with one of them would miss the other if they differ. Asking whether the date is later than gV.DtmMinValue covers both, since DateTime.MinValue can never be later than anything. It does assume that the marker survives being stored and read back without being rounded upwards, which still has to be checked.

Take an entry created on 5 March 2010 and changed on 12 October 2014. Today the line carries the October 2014 date; afterwards it carries the March 2010 one. If the creation date is unset and the change date is the same, both versions give October 2014. Now take a fresh object with no languages, no contents and no dates. Today it produces three line breaks in a row and then a date line with a minimum date. Afterwards only one of those three line breaks remains, followed by the one that closes the block, and the date line is gone.

For the languages I judge the captions rather than the objects. A null language counts as an empty caption, the dash appears only when both captions have text, and the line as a whole appears only when at least one does. With "Englisch" and "Deutsch" the result is still "Englisch - Deutsch". With only the second caption filled it is "Deutsch" alone, even if the first language object exists, where today a leading dash would appear. I keep the blank line after the contents in every case, because it separates the heading block from the author and date lines.

The import window puts the result of Info straight into a text box, so the signature stays as it is and only the text changes. The comment about the date line becomes false and has to go, and the two date fields deserve a note on what an unset value means, since the display now depends on it.

A test should pin the creation date winning over a different change date, the fallback when only the change date is set, and the missing line when neither is, once with DateTime.MinValue and once with gV.DtmMinValue. It should also cover both captions, each caption alone, two empty captions, and empty contents, and compare a fully filled entry character by character so that its line breaks stay put.

@@ -40,7 +40,14 @@
 		internal string msReferences;
 		internal string msContents;
 		internal int miVocCount;
+		/// <summary>
+		/// Not later than gV.DtmMinValue when the creation date is unknown. Info then falls back to
+		/// mtDateChanged.
+		/// </summary>
 		internal DateTime mtDateCreated;
+		/// <summary>
+		/// Not later than gV.DtmMinValue when the change date is unknown.
+		/// </summary>
 		internal DateTime mtDateChanged;
 		internal float mfDpM;
 		internal long mlSizeExtr;
@@ -305,7 +312,8 @@
 			mLang[2] = new Lang.cLanguage(mLang[2].Caption, vIsoLang2);								
 		}
 		/// <summary>
-		/// Liefert eine Infozeichenkette.
+		/// Liefert eine Infozeichenkette. The language, contents and date lines are left out when
+		/// the entry has no value for them.
 		/// </summary>
 		public string Info(bool vbIncludeSource, cUI vUI)
 		{
@@ -316,20 +324,26 @@
 				// otherwise, so 1 gives "1 V+eintrag".
 				sb.Append(gV.CultStr(miVocCount) + " " + gV.SingOrPl(vUI.Res(5836, "V+eintrag"), vUI.Res(5837, "V+einträge"), miVocCount) + "\r\n");
 			}
-			// The dash is added only when both languages exist, so a single language appears alone
-			// on the line.
-			if (mLang[1] != null ) {
-				sb.Append(mLang[1].Caption);
-				if (mLang[2] != null) sb.Append(" - ");
-			}
-			if (mLang[2] != null) sb.Append(mLang[2].Caption);
+			// The dash is added only when both captions have text, so a single language appears alone
+			// on the line. Without any caption the whole line is left out.
+			string sLang1 = mLang[1] == null ? "" : mLang[1].Caption;
+			string sLang2 = mLang[2] == null ? "" : mLang[2].Caption;
+			bool bHasLang1 = gV.StrHasContent(sLang1);
+			bool bHasLang2 = gV.StrHasContent(sLang2);
+			if (bHasLang1 || bHasLang2) {
+				sb.Append(sLang1);
+				if (bHasLang1 && bHasLang2) sb.Append(" - ");
+				sb.Append(sLang2 + "\r\n");
+			}
+			if (gV.StrHasContent(msContents)) sb.Append(msContents + "\r\n");
 			sb.Append("\r\n");
-			sb.Append(msContents + "\r\n\r\n");
 			if (gV.StrHasContent(msAuthor)) {
 				sb.Append(gV.Tx(vUI.Res(5838, "Von ~1"), msAuthor) + "\r\n");
 			}
-			// The date shown on this line is mtDateChanged.
-			sb.Append(gV.Tx(vUI.Res(5839, "Erstellt am ~1"), gV.CultStr(mtDateChanged, false)) + "\r\n");
+			DateTime tInfoDate = InfoDate();
+			if (IsDateKnown(tInfoDate)) {
+				sb.Append(gV.Tx(vUI.Res(5839, "Erstellt am ~1"), gV.CultStr(tInfoDate, false)) + "\r\n");
+			}
 			if (gV.StrHasContent(msReferences)) {
 				if (gV.StrBeginsWithT(msReferences, "(c)") || gV.StrBeginsWithB(msReferences, "©")) {
 					sb.Append(msReferences + "\r\n");
@@ -352,6 +366,21 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The creation date if it is known, otherwise the change date, which may be unknown too.
+		/// </summary>
+		private DateTime InfoDate()
+		{
+			return IsDateKnown(mtDateCreated) ? mtDateCreated : mtDateChanged;
+		}
+		/// <summary>
+		/// False for gV.DtmMinValue and for a date field that was never assigned.
+		/// </summary>
+		private static bool IsDateKnown(DateTime vtDate)
+		{
+			return vtDate > gV.DtmMinValue;
+		}
+
 		internal bool AudienceMatchesCompilation()
 		{
 			return cWebDir.AudienceMatchesCompilation(meAudience);
